Chart text properties can't record the language of their text: every paragraph in the c:txPr element comes out empty, so a consumer must guess the proofing language. Let a caller optionally state a language tag that each paragraph carries. Callers that state none must get today's output.

CreateTextProperties makes one a:p per paragraph of the model, and at least one through the Math.Max(1, paragraphs) bound. Each a:p is opened and closed straight away, so nothing inside it can say what language the text is in. The method takes only the properties and the drawing context, which leaves a caller that knows the language no way to pass it on.

DrawingML puts the language in the lang attribute of character properties. These paragraphs have no runs, so the fitting holder is a:endParaRPr, the properties of the paragraph's end mark, which may stand alone in an a:p. A default run properties element under a:pPr could also hold it, but that is a formatting default and needs one more level of nesting. I prefer a trailing optional argument to a second method: the ChartStylePart calls pass two arguments, such as p.ah and null, and they keep compiling and never reach the new element. Reading the language from the paragraph model would be neater, but I would first have to check that the model holds one.

Take properties with two paragraphs. Today they give two empty a:p elements, and with no language they still do. With "en-US" each a:p holds an a:endParaRPr whose lang is en-US. Properties with no paragraph list give a single a:p, and that one carries the language too, since the element is written inside the same loop. An empty string counts as no language, because an empty lang attribute would say nothing useful. The tag is written as given, without validation.

When there are no text properties the result stays null, whatever language is passed. A test should pin down the two-argument output, the language on every paragraph including the lone fallback one, and the empty string case. It should also confirm that the lang attribute survives into the kept element form, which it probably does, as that form is read back from the written XML.

@@ -19,9 +19,11 @@
         /// <summary>
         /// The c:txPr element of a chart element made from its text properties (null when it has
         /// none): the body properties (WriteBodyProperties) and one a:p per paragraph of the model
-        /// (a text body holds at least one).
+        /// (a text body holds at least one). When a language is given (a tag such as "en-US"),
+        /// every a:p carries it in its a:endParaRPr; with none (null or empty) the a:p elements
+        /// stay empty. The tag is written as it is given.
         /// </summary>
-        internal static object CreateTextProperties(TextPropertiesModel properties, DrawingContext context)
+        internal static object CreateTextProperties(TextPropertiesModel properties, DrawingContext context, string language = null)
         {
             if (properties == null)
             {
@@ -38,6 +40,13 @@
                 for (int index = 0; index < System.Math.Max(1, paragraphs); index++)
                 {
                     DrawingPartWriter.WriteStartElement(writer, "a", "p", DrawingPartWriter.ANamespaceUri);
+                    if (!string.IsNullOrEmpty(language))
+                    {
+                        // The paragraph has no runs, so the properties of its end mark hold the language.
+                        DrawingPartWriter.WriteStartElement(writer, "a", "endParaRPr", DrawingPartWriter.ANamespaceUri);
+                        writer.WriteAttributeString("lang", language);
+                        writer.WriteEndElement();
+                    }
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
